The JSON text we produce is always compact, with everything on one line and no whitespace between tokens. That suits storage and sending, but serialized session or level data with nested dictionaries and lists is very hard to read when someone inspects it while debugging or compares two results.

Callers should be able to ask the serializer for indented output: each dictionary entry and list item on its own line, two spaces deeper per nesting level, with empty collections kept as {} and []. Existing calls must keep returning exactly the compact text they return today.

Serialize takes a single object, creates a StringBuilder, hands both to Write and returns the text. There is no way for a caller to influence the layout. In the dictionary branch a key is followed directly by ':' and then by its value, and in the list branch one item is written straight after the comma. Nothing in either branch emits whitespace, so a nested structure always comes out as one unbroken line.

That is the right default. Session and level objects in this program turn themselves into dictionaries and pass them to the one-argument Serialize, and the offline code collects such strings in a list. Those strings probably end up in storage or in a request, so their exact text should not move. What is missing is a second layout for a person who wants to read the same data, and it has to be something a caller asks for explicitly.

I add an overload, Serialize(object obj, bool indented), and let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would replace the one-argument signature in the compiled assembly, and anything already built against that signature would stop binding. It could also break code that passes the method as a delegate taking one object. The overload leaves the old entry point in place for both cases.

The first alternative I consider is to hand the object to Newtonsoft.Json with its indented formatting. That would not give the same JSON with more whitespace, because the summary of Serialize promises that any unknown object is written as the string of its ToString(), whereas the library would by default serialize the object's public members. The two layouts would then disagree about content, which is worse than having no indented layout at all.

The second alternative is to produce the compact text first and reformat it afterwards. Scanning the text for braces and commas means tracking whether each character lies inside a quoted string, including escaped quotes, and that duplicates knowledge Write already has while it walks the graph. Parsing the text again and printing the tree would avoid the scanner, but it adds a second pass that might format some values differently. Write knows the structure at the moment it emits it, so the layout belongs there.

Write therefore gets two more parameters, indented and depth. Here depth is the nesting level of the value being written, starting at 0 for the root. Both collection branches pass depth + 1 to their recursive calls, so no shared state is needed and the class stays purely static. Leaf values need no layout of their own, because the line break and the indentation before them are always written by the collection that contains them.

The break itself goes into a small helper, WriteLineBreak, which returns immediately when indented is false. Otherwise it appends one '\n' and then the two-space unit once per level. With this the branches can call it unconditionally, and the compact path appends nothing extra. I use a fixed '\n' rather than Environment.NewLine, so that the same data gives the same text on every platform, which matters when two results are compared.

A flat case shows the difference. For a dictionary with the key "name" and the string value "a", the present lines give {"name":"a"}, and the one-argument call still gives exactly that. With indented set to true, the result is an opening brace, a line break, two spaces, "name": "a" with a space after the colon, another line break and the closing brace at column zero. The colon is the only token whose spacing changes within a line.

A nested case checks the depth. For a dictionary whose key "levels" holds a list of the strings "a" and "b", compact output is {"levels":["a","b"]}. In the indented form "levels": [ sits on a line with two spaces, "a", and "b" each get their own line with four spaces, the closing bracket returns to two spaces, and the closing brace to none. The comma stays at the end of the preceding line, because it is appended before the break.

Empty collections need care. If the break before the closing character were unconditional, an empty list would become a bracket, a line break and another bracket. The dictionary branch already keeps the flag first, which is still true after the loop when there were no entries, so I only break before '}' when first is false. The list branch checks that Count is greater than 0. An empty list under "levels" is thus written as "levels": [] on one line, and an empty root dictionary is {} in both layouts.

Nothing else about the content changes between the layouts. Keys still go through ToString and JsonConvert.ToString, so an int key 1 is "1" either way, and a line break inside a key is escaped and cannot be confused with the layout. Since whitespace between tokens carries no meaning in JSON, any conforming reader gets the same data from both texts. A root value that is not a collection gives identical text whichever flag is passed, because only the two collection branches look at it.

Tests should pin the exact indented string for a dictionary that contains a list, including the line breaks and the absence of one at the end. They should also cover an empty dictionary and an empty list, both at the root and nested, since that is where a stray break would appear. One more check should compare the one-argument result with an exact compact string and with the result of passing false, and a last one should deserialize the indented text and find the same entries.

@@ -2,7 +2,7 @@
  * Converts between JSON text and plain collections by way of Newtonsoft.Json. Deserialize parses
  * the text into a JToken tree, and ToPlain walks it recursively into dictionaries, lists and raw
  * values. Serialize walks an object graph the other way, with Write appending every value to one
- * shared StringBuilder.
+ * shared StringBuilder, either compact on one line or indented over several.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
     /// </summary>
     public static class Json
     {
+        // What one nesting level adds in front of a line of indented output.
+        const string IndentUnit = "  ";
+
         /// <summary>
         /// Reads JSON text into Dictionary&lt;string, object&gt;, List&lt;object&gt;, string, long,
         /// double, bool and null. Text that is not JSON gives null.
@@ -74,16 +77,29 @@
 
         /// <summary>
         /// Writes dictionaries, lists, strings, numbers, bools and null as JSON; any other object
-        /// is written as the string of its ToString().
+        /// is written as the string of its ToString(). The text is compact: one line, with no
+        /// whitespace between tokens.
         /// </summary>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Writes the same JSON as <see cref="Serialize(object)"/>. When indented is true, every
+        /// dictionary entry and list item goes on its own line, two spaces deeper per nesting
+        /// level; an empty dictionary or list stays {} or [].
+        /// </summary>
+        public static string Serialize(object obj, bool indented)
+        {
             StringBuilder builder = new StringBuilder();
-            Write(builder, obj);
+            Write(builder, obj, indented, 0);
             return builder.ToString();
         }
 
-        static void Write(StringBuilder builder, object value)
+        // depth is the nesting level of value itself: 0 for the root, one more inside each
+        // dictionary or list. It only matters when indented is true.
+        static void Write(StringBuilder builder, object value, bool indented, int depth)
         {
             if (value == null)
             {
@@ -110,9 +126,16 @@
                         builder.Append(',');
                     }
                     first = false;
+                    WriteLineBreak(builder, indented, depth + 1);
                     // Keys go through ToString and are quoted, so an int key 1 becomes "1".
-                    builder.Append(JsonConvert.ToString(entry.Key.ToString())).Append(':');
-                    Write(builder, entry.Value);
+                    builder.Append(JsonConvert.ToString(entry.Key.ToString()));
+                    builder.Append(indented ? ": " : ":");
+                    Write(builder, entry.Value, indented, depth + 1);
+                }
+                // Still true here means there were no entries, and {} stays together.
+                if (!first)
+                {
+                    WriteLineBreak(builder, indented, depth);
                 }
                 builder.Append('}');
             }
@@ -125,7 +148,13 @@
                     {
                         builder.Append(',');
                     }
-                    Write(builder, ((IList)value)[i]);
+                    WriteLineBreak(builder, indented, depth + 1);
+                    Write(builder, ((IList)value)[i], indented, depth + 1);
+                }
+                // An empty list stays together as [].
+                if (((IList)value).Count > 0)
+                {
+                    WriteLineBreak(builder, indented, depth);
                 }
                 builder.Append(']');
             }
@@ -151,5 +180,21 @@
                 builder.Append(JsonConvert.ToString(value.ToString()));
             }
         }
+
+        // Starts a new line at the given nesting level; compact output gets nothing.
+        static void WriteLineBreak(StringBuilder builder, bool indented, int depth)
+        {
+            if (!indented)
+            {
+                return;
+            }
+
+            // Always \n, so the same data gives the same text on every platform.
+            builder.Append('\n');
+            for (int i = 0; i < depth; i++)
+            {
+                builder.Append(IndentUnit);
+            }
+        }
     }
 }
